Every job in the media jobs class repeats the same tail: run ffmpeg with the shared timeout, treat a bad result or a missing output file as failure, throw with the picked error line, and otherwise return the destination. That block appears five times, with only the arguments and the fallback text changing. Any future change to how a run is judged (the timeout, the success test, the exception type) has to be made in five places and can drift. I want the run-and-check rule to live in one place. Every job's arguments, messages, results and exceptions should stay exactly as they are.

Today each public method builds its own argument array and passes it to IsolatedProcess.Run with timeout: RunTimeout. It then checks `!result.Ok || !File.Exists(dest)`, throws an InvalidOperationException carrying PickError(result, fallback), and returns dest. The only things that differ between ExtractMp3, ToMp4, Cut, Frame and Concat are the argument list and the fallback text. Concat also differs in that it passes a local `ffmpeg` instead of calling ComponentStore.RequireEntry inline. The five copies of the success rule are the weakness. If someone tightens the rule, for example by also rejecting an empty output file, one of the copies will be missed.

I plan one private helper that takes the ffmpeg path, the argument array, dest and the fallback text. It runs the process with RunTimeout, applies the existing check, throws with PickError, and returns dest. Each job then reduces to `return RunToDest(..., new[] { ... }, dest, "...")`. The argument arrays stay character for character where they are, so each call still visibly shows what ffmpeg receives. That visibility matters, because the comments about -ss placement, +faststart and -safe 0 sit next to those arrays.

One option is for the helper to resolve ffmpeg itself through ComponentStore.RequireEntry(ComponentIds.Ffmpeg), which would remove that call from four methods too. I am not doing that because of Concat. Concat resolves ffmpeg before it calls AppPaths.Ensure and writes the list file. If the component is missing, it throws without ever touching the temp directory. If the helper did the lookup, Concat would write the list and only then fail, which is a small but real change in behaviour. Passing the resolved path in keeps Concat's order intact. For the other four methods the lookup remains the first argument of the call. C# evaluates arguments left to right, so RequireEntry still runs before the array is built, exactly as it does now.

In Concat the helper call stays inside the try, and its result is returned from there. The finally block still deletes the list file after the run, whether the helper returns or throws, and the swallowed delete error still cannot mask either outcome. The list-file quoting and the delete comment are unaffected.

Here is an example. Cut with start "00:00:01" and duration "00:00:02" builds today the array "-y", "-ss", "00:00:01", "-i", source, "-t", "00:00:02", "-c", "copy", dest, runs it with a 600_000 ms timeout, and returns dest if the file exists. Under the new lines the same array reaches IsolatedProcess.Run with the same timeout, and the same dest comes back. Now take ExtractMp3 on a text file named as an .mp4. Today the run is not Ok, PickError returns the last non-empty stderr line, or "抽音频失败。" when stderr is blank, and an InvalidOperationException is thrown. The helper receives that same fallback string and produces the identical exception, so the test that asserts InvalidOperationException for a non-clip input keeps passing.

The edge case I watch is the exception type and message. The helper must throw InvalidOperationException and not something more general, and it must pass the caller's fallback unchanged so that texts like "截取失败。时间请写成 00:00:03。" still reach users. PickError itself is untouched. The header comment on the class still describes the behaviour accurately: isolated process, fixed arguments, shared ten-minute timeout, failure on not Ok or missing dest, message from PickError, dest returned on success. I am giving the helper its own short comment stating that contract, so the rule is documented where it now lives.

No public signature changes. ExtractMp3, ToMp4, Cut, Frame and Concat keep their names, parameters and return values, so the tool view's calls to Frame and Concat and the test calls all compile and behave as before. The helper is private, so no caller can come to depend on it.

As for tests, the existing ones already pin the success path of every job and the failure path of ExtractMp3. A useful addition would check that a failing Cut and a failing Concat still throw InvalidOperationException, and that Concat leaves no concat-*.txt file behind in the component temp directory. Together those would confirm that the shared check and Concat's cleanup still line up.

@@ -19,30 +19,20 @@
     /// </summary>
     public static string ExtractMp3(string source, string dest)
     {
-        ProcessResult result = IsolatedProcess.Run(ComponentStore.RequireEntry(ComponentIds.Ffmpeg), new[]
+        return RunToDest(ComponentStore.RequireEntry(ComponentIds.Ffmpeg), new[]
         {
             "-y", "-i", source, "-vn", "-acodec", "libmp3lame", "-q:a", "2", dest
-        }, timeout: RunTimeout);
-        if (!result.Ok || !File.Exists(dest))
-        {
-            throw new InvalidOperationException(PickError(result, "抽音频失败。"));
-        }
-        return dest;
+        }, dest, "抽音频失败。");
     }
 
     public static string ToMp4(string source, string dest)
     {
         // +faststart moves the MP4 index to the front so playback can begin before the whole file
         // has arrived.
-        ProcessResult result = IsolatedProcess.Run(ComponentStore.RequireEntry(ComponentIds.Ffmpeg), new[]
+        return RunToDest(ComponentStore.RequireEntry(ComponentIds.Ffmpeg), new[]
         {
             "-y", "-i", source, "-c:v", "libx264", "-c:a", "aac", "-movflags", "+faststart", dest
-        }, timeout: RunTimeout);
-        if (!result.Ok || !File.Exists(dest))
-        {
-            throw new InvalidOperationException(PickError(result, "转 MP4 失败。"));
-        }
-        return dest;
+        }, dest, "转 MP4 失败。");
     }
 
     /// <param name="start">ffmpeg timestamp, e.g. 00:00:03</param>
@@ -51,29 +41,19 @@
     {
         // Because -ss comes before -i and streams are copied, nothing is re-encoded, so the cut
         // lands on nearby keyframes rather than exactly at start.
-        ProcessResult result = IsolatedProcess.Run(ComponentStore.RequireEntry(ComponentIds.Ffmpeg), new[]
+        return RunToDest(ComponentStore.RequireEntry(ComponentIds.Ffmpeg), new[]
         {
             "-y", "-ss", start, "-i", source, "-t", duration, "-c", "copy", dest
-        }, timeout: RunTimeout);
-        if (!result.Ok || !File.Exists(dest))
-        {
-            throw new InvalidOperationException(PickError(result, "截取失败。时间请写成 00:00:03。"));
-        }
-        return dest;
+        }, dest, "截取失败。时间请写成 00:00:03。");
     }
 
     public static string Frame(string source, string dest, string at)
     {
         // Only one video frame is written, and its image format follows the extension of dest.
-        ProcessResult result = IsolatedProcess.Run(ComponentStore.RequireEntry(ComponentIds.Ffmpeg), new[]
+        return RunToDest(ComponentStore.RequireEntry(ComponentIds.Ffmpeg), new[]
         {
             "-y", "-ss", at, "-i", source, "-frames:v", "1", dest
-        }, timeout: RunTimeout);
-        if (!result.Ok || !File.Exists(dest))
-        {
-            throw new InvalidOperationException(PickError(result, "抽帧失败。"));
-        }
-        return dest;
+        }, dest, "抽帧失败。");
     }
 
     /// <summary>Joins sources through the concat demuxer. Requires matching codecs.</summary>
@@ -87,15 +67,10 @@
         try
         {
             // -safe 0 lets the list hold absolute paths.
-            ProcessResult result = IsolatedProcess.Run(ffmpeg, new[]
+            return RunToDest(ffmpeg, new[]
             {
                 "-y", "-f", "concat", "-safe", "0", "-i", listFile, "-c", "copy", dest
-            }, timeout: RunTimeout);
-            if (!result.Ok || !File.Exists(dest))
-            {
-                throw new InvalidOperationException(PickError(result, "拼接失败。格式不一致时可能拼不上。"));
-            }
-            return dest;
+            }, dest, "拼接失败。格式不一致时可能拼不上。");
         }
         finally
         {
@@ -103,6 +78,18 @@
             // exception from the run.
             try { File.Delete(listFile); } catch { }
         }
+    }
+
+    // Runs ffmpeg with the shared timeout and returns dest, or throws with the line PickError picks
+    // when the run is not Ok or left no file at dest.
+    private static string RunToDest(string ffmpeg, string[] args, string dest, string fallback)
+    {
+        ProcessResult result = IsolatedProcess.Run(ffmpeg, args, timeout: RunTimeout);
+        if (!result.Ok || !File.Exists(dest))
+        {
+            throw new InvalidOperationException(PickError(result, fallback));
+        }
+        return dest;
     }
 
     // ffmpeg is chatty; the useful line is the last non-empty one, not the banner.
